The launcher has no way to hand command-line arguments to the code it hosts. Anything after the third launcher argument is silently ignored. A hosted `Main(string[] args)` always receives null, and a named entry method can only be parameterless, because it is always invoked with no arguments.

Arguments given after the parent process id should reach the hosted code's `string[]` parameter, both for the assembly's entry point and for a named static method. When no extra arguments are given, such a parameter should receive an empty array rather than null. Value-type and other parameters keep their current default values.

Today `Main` checks for at least three arguments and uses only the first three. The first two go to `ProcessManagementInformation.Initialize` and the third becomes `processParentId`. Nothing reads `args[3]` or beyond.

When the hosted assembly's entry point has parameters, every one of them gets a placeholder. Reference types get null and value types get `Activator.CreateInstance`. The comment there says plainly that a `Main(string[] args)` receives null.

The named-method path is narrower still. It calls `Invoke(null, null)` on whatever `GetMethod` returns. A public static method that declares any parameter therefore fails at invocation with a parameter-count mismatch. So the hosted code has no channel for per-launch settings. It can only use whatever the startup context carries.

The launcher's own argument list is the natural channel. Its first three positions are fixed, so everything after them can be forwarded untouched. I compute that tail once, right after parsing the parent id, as `args.Skip(3).ToArray()`. `System.Linq` is already imported, so no new import is needed.

The result is never null. With exactly three launcher arguments it is an empty array. I prefer that over keeping null for the no-extra-arguments case, because a hosted `Main` can then index or iterate without a null check, just as it could when started directly.

The parameter-filling loop currently lives inline in the entry-point branch. The named-method branch now needs the same logic, so I move it into a private static helper, `BuildArguments`. It takes the `ParameterInfo[]` and the forwarded array. A parameter whose type is exactly `string[]` receives the forwarded array. Otherwise it falls through to the existing rule: null when `IsValueType` is false, and a zero-initialized instance otherwise.

I match `string[]` exactly rather than anything assignable from it. Widening to `object` or `IEnumerable<string>` would change what such parameters receive today, and nothing asks for that. If a method declares several `string[]` parameters, each gets the same array. That is harmless and simpler than inventing a split rule.

In the entry-point branch the zero-parameter case still calls `Invoke(null, null)` unchanged. The other case now passes the helper's result. In the named-method branch I keep the method lookup in a local so I can read its parameters, and then invoke with the helper's result.

For a parameterless method the helper returns an empty object array. `MethodBase.Invoke` accepts that exactly as it accepts null, so existing parameterless entry methods behave as before. The lookup itself is untouched: the same binding flags, and the same failure if the type or method is missing or ambiguous.

Comments need mending in several places. The header must say that arguments after the third are forwarded. The inline comment claiming a `Main(string[] args)` receives null becomes false, so it goes, and its content moves into the helper's summary. The named-method comment saying the method is invoked with no arguments must also change.

Consider a launcher started as `a b 1234 --verbose input.txt` with no entry-point type in the context. Today the hosted `Main(string[] args)` gets null and the last two strings vanish. Afterwards it gets a two-element array holding `--verbose` and `input.txt`. Started as `a b 1234`, the same `Main` gets null today and an empty array afterwards. That difference is the one a caller could notice for existing setups.

Now take a context naming a method `Run(string[] args, int retries)` under the first command line. Today the invocation throws for the parameter-count mismatch. Afterwards `Run` receives the two strings and `retries` as 0.

Tests should pin several things down. Forwarding should preserve both order and count. Three arguments should yield an empty array, not null. Value-type parameters should still receive their default. A parameterless named method should still run. A method whose only parameter is `string` rather than `string[]` should still receive null.

@@ -3,8 +3,9 @@
  * least three arguments, it starts a background watcher that exits the process once the process
  * whose id is the third argument has exited. It then initializes the management information from
  * the first two arguments and loads the assembly. It invokes either the assembly's entry point or
- * a named public static method. Unhandled exceptions are reported to the management client, and
- * the main thread then idles.
+ * a named public static method; a string[] parameter of that method receives every argument that
+ * followed the third one. Unhandled exceptions are reported to the management client, and the
+ * main thread then idles.
  */
 using CalbeNia.Process.Common.Information;
 using CalbeNia.Process.Common.ProcessManagementReference;
@@ -36,6 +37,10 @@
 
             processParentId = int.Parse(args[2]);
 
+            // Everything after the third argument belongs to the hosted code; empty, never null,
+            // when nothing follows.
+            var forwardedArguments = args.Skip(3).ToArray();
+
             // Started before initialization and loading, so the process follows its parent even
             // while those steps or the hosted code are running; as a background thread it does not
             // itself keep the process alive.
@@ -65,30 +70,15 @@
                 }
                 else
                 {
-                    // Each parameter gets a default value: null for reference types and a
-                    // zero-initialized instance for value types, so a Main(string[] args) receives
-                    // null.
-                    var items = new object[parameters.Length];
-                    for(int i = 0; i < items.Length; i++)
-                    {
-                        if (parameters[i].ParameterType.IsValueType == false)
-                        {
-                            items[i] = null;
-                        }
-                        else
-                        {
-                            items[i] = Activator.CreateInstance(parameters[i].ParameterType);
-                        }
-                    }
-
-                    loadedAssembly.EntryPoint.Invoke(null, items);
+                    loadedAssembly.EntryPoint.Invoke(null, BuildArguments(parameters, forwardedArguments));
                 }
             }
             else
             {
-                // Only a public static method of a type in the loaded assembly is found, and it is
-                // invoked with no arguments.
-                loadedAssembly.GetType(context.EntryPointType).GetMethod(context.EntryPointMethod, BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+                // Only a public static method of a type in the loaded assembly is found; its
+                // arguments are built the same way as for the entry point.
+                var entryMethod = loadedAssembly.GetType(context.EntryPointType).GetMethod(context.EntryPointMethod, BindingFlags.Public | BindingFlags.Static);
+                entryMethod.Invoke(null, BuildArguments(entryMethod.GetParameters(), forwardedArguments));
             }
 
             // Keeps the process alive after the hosted code returns; only the watcher's
@@ -97,6 +87,32 @@
             {
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// A string[] parameter receives the forwarded arguments; every other parameter gets a
+        /// default value: null for reference types and a zero-initialized instance for value types.
+        /// </summary>
+        private static object[] BuildArguments(ParameterInfo[] parameters, string[] forwardedArguments)
+        {
+            var items = new object[parameters.Length];
+            for(int i = 0; i < items.Length; i++)
+            {
+                if (parameters[i].ParameterType == typeof(string[]))
+                {
+                    items[i] = forwardedArguments;
+                }
+                else if (parameters[i].ParameterType.IsValueType == false)
+                {
+                    items[i] = null;
+                }
+                else
+                {
+                    items[i] = Activator.CreateInstance(parameters[i].ParameterType);
+                }
+            }
+
+            return items;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
